The moderation and administration entries in the page right-click menu always lead to pages under ~/LormeVexServerCommunity/. A site that serves its community pages from another folder gets entries that point to the wrong place, and can only fix that by changing the plug-in. Let site code choose either target at start-up, independently of the other. Sites that choose nothing must keep today's targets.

The two targets live in `_moderatePagePath` and `_adminPagePath`. Each is a static readonly field, initialised from a literal under ~/LormeVexServerCommunity/ through `VirtualPathUtilityEx.ToAbsolute`. Since they are private and readonly, nothing outside the class can influence them, and nothing inside it can after type initialisation. A site with its community pages in, say, ~/Community/ has no way to say so, although the rest of the plug-in would suit it unchanged.

The smallest opening is to keep the fields and their defaults, drop readonly, and add a public static `SetPagePaths` beside `Initialize`, because both are start-up concerns. I considered putting the paths on `Initialize` itself, but it takes an `int optionFlag` and is probably called by the plug-in framework with that fixed signature, so it should stay as it is. Two public settable properties would also work, but a single method lets me resolve both values before storing either. Reading a configuration key would add a setting name that sites then depend on, which is more than this need calls for.

Take an application rooted at "/". Today the moderation target should resolve to "/LormeVexServerCommunity/Moderate.aspx" and the admin target to "/LormeVexServerCommunity/Admin.aspx", whatever the site wants. With the new method, `SetPagePaths("~/Community/Moderate.aspx", null)` moves the first to "/Community/Moderate.aspx" and leaves the second alone. `SetPagePaths(null, null)` changes nothing, and a site that never calls the method keeps both defaults, since the initialisers still use the same literals.

Null and the empty string both mean "keep the current path", so a caller can move one page without repeating the other. A later call starts from whatever is current, not from the defaults, so two calls that each set one path add up. If `ToAbsolute` rejects one argument, the exception reaches the caller before either field is assigned, which avoids a half-applied pair. The method is meant for start-up: I am not adding a lock, and a page being built while it runs could see one new and one old path. The doc comment on the method says it should be called at start-up, and the comment on the fields has to change too, because it currently says the paths are resolved once. The code that builds the entries probably reads these fields each time it creates an item, so it should need no change, but I still have to check that neither value is copied anywhere earlier.

A test should pin down that the default targets are unchanged without a call, that setting only the moderation path leaves the admin path as it was and the reverse, that an empty string behaves like null, and that a call with one path that cannot be resolved leaves both targets untouched. Because the state is static, each test has to put the original paths back when it finishes.

@@ -20,10 +20,11 @@
     public class ContextMenuPlugIn
     {
         /// <summary>
-        /// Absolute paths are resolved once, when the type is first used, and shared by all pages.
+        /// Absolute paths are shared by all pages. The defaults are resolved when the type is
+        /// first used; SetPagePaths can replace them.
         /// </summary>
-        private static readonly string _moderatePagePath = VirtualPathUtilityEx.ToAbsolute("~/LormeVexServerCommunity/Moderate.aspx");
-        private static readonly string _adminPagePath = VirtualPathUtilityEx.ToAbsolute("~/LormeVexServerCommunity/Admin.aspx");
+        private static string _moderatePagePath = VirtualPathUtilityEx.ToAbsolute("~/LormeVexServerCommunity/Moderate.aspx");
+        private static string _adminPagePath = VirtualPathUtilityEx.ToAbsolute("~/LormeVexServerCommunity/Admin.aspx");
         private const string _menuItemNameAdmin = "CommunityMenuItemAdmin";
         private const string _menuItemNameModerate = "CommunityMenuItemModerate";
 
@@ -31,6 +32,27 @@
         {            
             // A static handler is used, so no plug-in instance exists or is needed.
             PageBase.PageSetup += PageSetupHandler;
+        }
+
+        /// <summary>
+        /// Sets the pages that the menu items lead to. Call it at application start-up when the
+        /// community pages are not in the default folder.
+        /// </summary>
+        /// <param name="moderatePagePath">Application-relative path of the moderation page; null or empty keeps the current one.</param>
+        /// <param name="adminPagePath">Application-relative path of the administration page; null or empty keeps the current one.</param>
+        public static void SetPagePaths(string moderatePagePath, string adminPagePath)
+        {
+            // Both paths are resolved before either is stored, so a bad path changes nothing.
+            var newModeratePagePath = ResolvePagePath(moderatePagePath, _moderatePagePath);
+            var newAdminPagePath = ResolvePagePath(adminPagePath, _adminPagePath);
+
+            _moderatePagePath = newModeratePagePath;
+            _adminPagePath = newAdminPagePath;
+        }
+
+        private static string ResolvePagePath(string pagePath, string currentPath)
+        {
+            return string.IsNullOrEmpty(pagePath) ? currentPath : VirtualPathUtilityEx.ToAbsolute(pagePath);
         }
 
         private static bool Enabled
